Length, Resolution and Laser in the hardware setup view model each spell out the same follow-up after changing their part of the catalog number: save it, renumber the cascaded lenses, then notify. With three hand-kept copies, a step can be altered or missed in one of them, and it is hard to see which properties each setting refreshes. The length text conversion is likewise split between getter and setter. Please rewrite this so the follow-up exists once and each setting states only what is particular to it. Stored values, notifications and their order must stay exactly as they are.

The three catalog-backed settings all end in the same sequence. Each one assigns a new value to `catalogNum_`, calls `Helper.SetCatalogNumber` with the system info file, calls `SetCascadingLensNumber`, and raises `CatalogNum` followed by its own property name. Length and Resolution add a few more notifications after that. Nothing connects the copies, so the rule that a catalog change is always stored, renumbered and announced in that order holds only because three blocks happen to agree.

The order matters. The field has to be updated before the catalog number is written, since the write takes its value from the field. The renumbering has to come before the notifications, because a bound view that re-reads a lens number while handling a notification should find the new one. The present lines get this right, but the explanation is scattered: Length has a comment about where cascaded lens numbers start, Resolution has another about lens counts, and Laser has no comment about the renumbering at all.

The second awkward point is Length's text conversion. The getter wraps the catalog field with "L{0}mm" and looks the result up in `HwLength`, while the setter takes `Substring(1, 4)` of the enum name. These are two halves of one mapping, yet they sit inside different accessors among unrelated code. Anyone who touches one half has to remember the other.

I want one private method, `ApplyCatalogChange`, that takes the finished catalog number and the names of the dependent properties. It assigns the field, writes the number, renumbers the lenses, raises `CatalogNum`, and then raises each dependent name in the order given. `CatalogNum` belongs inside the method and not in the lists, because it applies to every catalog change and always comes first today.

The parts that differ between settings become three small arrays near the top of the class: `lengthDependents`, `resolutionDependents` and `laserDependents`. Side by side they show at a glance what each setting refreshes. The explanations for the less obvious entries move with them: why the cascading properties follow the length, and why `ResultingResolution` follows the resolution. A future dependent property then means one more string in the right array.

I considered passing a delegate that edits the catalog number, so the shared method would also call `LcUtilities`. That hides a simple expression behind a lambda for no gain. The three calls have the same shape but different functions and different argument conversions, so computing the new number in the setter and handing over a plain string reads better. It also keeps the comparison with the current value where each property can decide it for itself.

Another route would be to raise one blanket notification for all properties after any catalog change. It would need no lists, but it would change what listeners receive: a laser change would suddenly announce the cascading properties, and handlers that check the property name might react differently. The request is explicit that notifications stay as they are, so I keep precise names.

Take a length change to the 60 mm value, whose name is "L0060mm" by the getter's own format. Today the setter cuts "0060" from it, puts that into the catalog number, stores and renumbers, then raises `CatalogNum`, `Length`, `CascadingPluginEnable`, `CascadingPlugin` and `TxCascadingPlugin`. With the new lines `LengthToCatalogField` returns the same "0060", and `ApplyCatalogChange` raises `CatalogNum` and then walks `lengthDependents`, giving the same five names in the same order. Reading back, `LengthFromCatalogField` turns "0060" into "L0060mm" and performs the same lookup.

For the laser, switching from a laser stick to `HwLaser.None` selects the marker "N" in both versions. The present lines store the result, renumber and raise `CatalogNum` and `Laser`. The new lines pass the same string with `laserDependents`, which holds just "Laser", so the listener sees the same two notifications. A one-element array looks slight, but it keeps the three setters uniform and the lists together.

Resolution has one extra: its comment says that `ResolutionChanged` is raised only after the catalog and the notifications are updated. I leave that event in the setter, directly after the shared call. `ApplyCatalogChange` returns only once every notification has gone out, so handlers still read the new resolution. Moving the event into the shared method would need a special case for one setting, which is just what I am trying to get rid of.

Null handling differs between the settings, and I keep it as it stands. Length ignores null through its `value.HasValue` condition, which also makes `value.Value` safe in the new call. Laser picks the laser marker for anything other than `HwLaser.None`, null included, and Resolution passes on whatever `value.ToString()` yields. Whether those last two are intended is a separate question that would alter stored data, so it has no place in a rewrite that promises identical results.

Failure behaviour is unchanged as well. The new catalog number is computed in full before the shared method is entered, so if a conversion or an `LcUtilities` call throws, `catalogNum_` still holds its old value, exactly as when the assignment never completed. A listener that sets another property while being notified also finds the field and the stored number already updated, as it does now.

The public surface must not move. `MutingVM` casts an event sender to `HwSetupVM`, and `OperationModesVM` keeps an instance in a field, so the property names, types and event stay put and everything I introduce is private. The two length conversions are static because they need no instance state. I keep string literals for property names, matching the way `OnPropertyChanged` is already called. The header comment describes each setter doing all the work itself, so it has to be reworded to name the shared step.

A test should record the notifications for one change of each setting and compare the full ordered list, not merely check that a name occurs. It should also check that the stored catalog number is already new when `CatalogNum` arrives, that `ResolutionChanged` comes after `ResultingResolution`, and that assigning the current length raises nothing. A round trip over every `HwLength` member through setter and getter would pin the two conversions to each other. It probably needs a stand-in for the system info file, which I would have to check is easy to supply.

@@ -1,10 +1,11 @@
 /*
  * Exposes the stick's series, length, resolution and laser option as bindable properties. Series
  * is read and written directly in the system info file. Length, resolution and laser are each a
- * field inside the cached catalog number catalogNum_. Each catalog setter edits its own field
- * through LcUtilities, writes the whole catalog number back with Helper.SetCatalogNumber,
- * recomputes the cascading lens numbering and then raises change notifications, so the three
- * derived getters always parse the same catalog number.
+ * field inside the cached catalog number catalogNum_. Each catalog setter only edits its own
+ * field through LcUtilities and hands the result to ApplyCatalogChange, which writes the whole
+ * catalog number back with Helper.SetCatalogNumber, recomputes the cascading lens numbering and
+ * then raises change notifications, so the three derived getters always parse the same catalog
+ * number.
  */
 namespace NORSAREX.DeviceConfigPages.ViewModel.StartUp
 {
@@ -21,6 +22,19 @@
     /// </summary>
     public partial class HwSetupVM : HWBase, IHwSetupVM
     {
+        // Properties notified after a length change, in this order. The cascading ones are listed
+        // because CascadingPluginEnable depends on the length (it is false for L1500), and both
+        // cascading getters read CascadingPluginEnable.
+        private static readonly string[] lengthDependents =
+            { "Length", "CascadingPluginEnable", "CascadingPlugin", "TxCascadingPlugin" };
+
+        // Properties notified after a resolution change, in this order. ResultingResolution is
+        // listed, since it compares against the nominal resolution.
+        private static readonly string[] resolutionDependents = { "Resolution", "ResultingResolution" };
+
+        // Properties notified after a laser change.
+        private static readonly string[] laserDependents = { "Laser" };
+
         /// <summary>
         /// Gets or sets the series of hardware
         /// </summary>
@@ -53,13 +67,7 @@
         {
             get
             {
-                string fromDeviceLength = LcUtilities.GetStickLength(this.catalogNum_);
-                // The catalog length field is wrapped into a name before the enum lookup, e.g. a
-                // field of "0060" becomes "L0060mm", and that text is then looked up in HwLength
-                // through EnumUtil.
-                string length = string.Format("L{0}mm", fromDeviceLength);
-                HwLength? stickLength = EnumUtil<HwLength>.GetEnumFromString(length, null);
-                return stickLength;
+                return LengthFromCatalogField(LcUtilities.GetStickLength(this.catalogNum_));
             }
 
             set
@@ -67,21 +75,9 @@
                 // Null is ignored, since the catalog field is cut from the enum name below.
                 if (this.Length != value && value.HasValue)
                 {
-                    // The enum name minus its leading letter gives the four-digit catalog field,
-                    // e.g. HwLength.L0060 becomes "0060".
-                    this.catalogNum_ = LcUtilities.SetStickLength(this.catalogNum_, value.ToString().Substring(1, 4));
-                    Helper.SetCatalogNumber(this.SystemInfoFile, this.catalogNum_);
-                    // Lens numbers of the cascaded pairs start after this stick's last lens, which
-                    // depends on the length, so they are renumbered after every length change.
-                    this.SetCascadingLensNumber();
-                    this.OnPropertyChanged("CatalogNum");
-                    this.OnPropertyChanged("Length");
-                    // The cascading properties are notified because CascadingPluginEnable depends
-                    // on the length (it is false for L1500), and both cascading getters read
-                    // CascadingPluginEnable.
-                    this.OnPropertyChanged("CascadingPluginEnable");
-                    this.OnPropertyChanged("CascadingPlugin");
-                    this.OnPropertyChanged("TxCascadingPlugin");
+                    this.ApplyCatalogChange(
+                        LcUtilities.SetStickLength(this.catalogNum_, LengthToCatalogField(value.Value)),
+                        lengthDependents);
                 }
             }
         }
@@ -106,16 +102,9 @@
                 {
                     // The enum's name is written into the catalog field, e.g. Res30mm for the
                     // default that ResetSetting sets.
-                    this.catalogNum_ = LcUtilities.SetStickResolution(this.catalogNum_, value.ToString());
-                    Helper.SetCatalogNumber(this.SystemInfoFile, this.catalogNum_);
-                    // LastLensNo and the lens counts of the cascaded pairs both use the
-                    // resolution, so renumbering follows the catalog update.
-                    this.SetCascadingLensNumber();
-                    this.OnPropertyChanged("CatalogNum");
-                    this.OnPropertyChanged("Resolution");
-                    // ResultingResolution is notified too, since it compares against the nominal
-                    // resolution.
-                    this.OnPropertyChanged("ResultingResolution");
+                    this.ApplyCatalogChange(
+                        LcUtilities.SetStickResolution(this.catalogNum_, value.ToString()),
+                        resolutionDependents);
 
                     // ResolutionChanged is raised only after the catalog and notifications are
                     // updated, so handlers read the new resolution; it carries null event args.
@@ -158,12 +147,48 @@
                     // Only the two markers "N" and "L" are ever written into the laser field.
                     string laser = (value == HwLaser.None) ? noLaserCatalog : laserCatalog;
 
-                    this.catalogNum_ = LcUtilities.SetStickLaser(this.catalogNum_, laser);
-                    Helper.SetCatalogNumber(this.SystemInfoFile, this.catalogNum_);
-                    this.SetCascadingLensNumber();
-                    this.OnPropertyChanged("CatalogNum");
-                    this.OnPropertyChanged("Laser");
+                    this.ApplyCatalogChange(
+                        LcUtilities.SetStickLaser(this.catalogNum_, laser),
+                        laserDependents);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Converts the catalog length field to its enum value. The field is wrapped into a name
+        /// before the lookup, e.g. "0060" becomes "L0060mm".
+        /// </summary>
+        private static HwLength? LengthFromCatalogField(string field)
+        {
+            return EnumUtil<HwLength>.GetEnumFromString(string.Format("L{0}mm", field), null);
+        }
+
+        /// <summary>
+        /// Converts a length to its four-digit catalog field, which is the enum name minus its
+        /// leading letter, e.g. HwLength.L0060 becomes "0060".
+        /// </summary>
+        private static string LengthToCatalogField(HwLength length)
+        {
+            return length.ToString().Substring(1, 4);
+        }
+
+        /// <summary>
+        /// Stores a changed catalog number, renumbers the cascaded lenses and then notifies
+        /// CatalogNum followed by the given dependent properties.
+        /// </summary>
+        private void ApplyCatalogChange(string changedCatalogNum, string[] dependents)
+        {
+            this.catalogNum_ = changedCatalogNum;
+            Helper.SetCatalogNumber(this.SystemInfoFile, this.catalogNum_);
+
+            // Lens numbers of the cascaded pairs start after this stick's last lens, which depends
+            // on the length and resolution, so they are renumbered before anyone is notified.
+            this.SetCascadingLensNumber();
+
+            this.OnPropertyChanged("CatalogNum");
+            foreach (string dependent in dependents)
+            {
+                this.OnPropertyChanged(dependent);
             }
         }
     }
